The gacha event group-lot table stores a lot ratio for every row but offers only the whole list, so each caller has to pick out its event and gacha, total the ratios and decide the winner itself. Deleted rows or ratios of zero or less are easy to count by mistake.

Let the table answer these questions: which rows take part for an event and gacha, their ratio total, which row a given position in that total wins, and what share a rarity has. No eligible rows means no winner; an out-of-range position is rejected. Stored data and existing members stay unchanged.

The table today is storage and nothing more. GetAllData returns data_list itself, AddData appends to it, and GetMasterTableName gives a literal. A record has a lot_ratio_, but nothing in these members gives that number a meaning: there is no total, no selection and no notion of which rows compete with each other.

That leaves the rule of the draw to whoever reads the list. A caller must filter by event and gacha, leave out rows that should not count, add up the ratios and walk them. Each of those steps can go slightly wrong, and two callers that disagree would draw with one set of odds and show another.

The comment on lot_ratio_ says zero and negative ratios are stored as given. A negative ratio in a naive running sum lowers the total and distorts the boundaries between neighbouring rows. I don't want to refuse such rows in AddData, because the table should keep holding what the master data contains. The right place to ignore them is where the lot is read.

delete_flg_ has the same shape: the value is held and nothing acts on it. I take a non-zero flag to mean the row is deleted, which is the usual reading of a column like this beside a delete time and a delete user. It is still an inference, so the values in the real master data should be checked. Putting the reading into one property, IsDeleted, keeps any correction to a single line.

So I give the record three small answers about itself: BelongsTo for the event and gacha pair, IsDeleted, and IsInLot, which requires a row that is not deleted and has a ratio above zero. FindLotRows on the table combines them, and everything else builds on FindLotRows. The total, the draw and the rarity share therefore cannot disagree about who takes part.

Take five rows for event 1 and gacha 2, with ratios 70, 25, 5, 0 and 50, the last one having delete_flg_ set to 1. Through the present members a caller receives all five, plus the rows of every other gacha, and a plain sum over these five gives 150. With the new members FindLotRows gives the first three and SumLotRatio gives 100.

The draw walks those rows in table order and takes the ratio of each passed row off the position. Position 70 is not below 70, so 0 remains, which is below 25, and the second row wins. Position 99 leaves 29 and then 4, which is below 5, so the third row wins. Positions 0 to 69 belong to the first row, which gives it exactly 70 of the 100 positions.

I let the caller pass the position instead of rolling inside the table. A random source hidden here would make the result hard to pin down in a test, and would settle a question the table has no business settling, namely where randomness comes from. The file also imports both System and UnityEngine, each with its own Random, so an unqualified use would be ambiguous anyway. The valid range starts at zero and ends just below SumLotRatio, which suits the usual exclusive upper bound of an integer random call.

A fraction between 0 and 1 would be the obvious alternative for that argument. I prefer the whole number because each boundary is then exact and can be stated in the same units as the master data. A fraction source that can return 1 itself would also need special treatment at the top end.

The total is a long. The ratios are ints without a range check, so two rows of 2000000000 and 1000000000 would wrap to a negative number in int arithmetic. As a long the sum is simply 3000000000. A caller whose random call only takes int has to narrow the total, which is safe for ratios of ordinary size.

Two outcomes need a clear distinction. If no row is eligible, DrawLot returns null whatever the position, because an event without a group lot is a plausible state of the data. If rows exist but the position is negative or at or beyond the total, it throws ArgumentOutOfRangeException. Returning the last row in that case would hide a wrong total in the caller and quietly favour that row. In the example, position 100 throws.

The rarity share answers the display side of the same rule. If the three eligible rows have rarities 3, 4 and 4, GetRarityRate gives 0.7 for rarity 3, 0.3 for rarity 4 and 0 for any other. With no eligible rows it returns 0 rather than dividing by zero. Existing behaviour needs care in one more respect: AddData accepts a repeated id, and both rows then weigh in the lot. I keep that and say so in the comment, since dropping one of them would mean guessing which is right.

Nothing stored moves. The new record members are a method and two getter-only properties without a CpSerializeFieldAttribute, so the indexed fields keep their numbers and types. GetAllData still hands out the shared list, and because the lot methods read data_list on every call, a change made through that list counts in the next draw. GachaEventGroupLotTable is a partial class continued elsewhere in the same namespace, so the new names must not already exist in its other parts. The record also has a Lua attribute; whether scripts see the new members without further work probably depends on the binding and has to be checked.

A test should fill a table with the five rows above plus one for another gacha, then check the rows found and the total of 100. It should draw at 0, 69, 70, 94, 95 and 99 to fix both edges of each band, and expect the exception at -1 and 100. An unknown event should give an empty list, a total of 0, a null winner and a rate of 0. Finally, GetAllData should still return all six rows in insertion order after the draws.

@@ -4,6 +4,10 @@
  * constructor creates an empty list. AddData appends to it, and GetAllData returns that same list
  * object, so every caller shares one storage. GetMasterTableName gives the fixed table name, and
  * the record fields carry consecutive CpSerializeFieldAttribute indices.
+ *
+ * The table also answers the weighted lot of one gacha in an event: FindLotRows selects the rows
+ * that take part, SumLotRatio totals them, DrawLot finds the row at a position in that total, and
+ * GetRarityRate gives the share of one rarity. The caller supplies the random position.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +41,7 @@
 		public List<GachaEventGroupLotData> GetAllData
 		{
 			// Returns the stored list, not a copy, so callers can change the table through it.
+			// The lot methods read the list on every call, so such a change counts in the next draw.
 			get {
 				return data_list;
 			}
@@ -49,7 +54,7 @@
 		public void AddData(GachaEventGroupLotData item)
 		{
 			// Rows keep insertion order, and a second row with the same GachaEventGroupLotId is
-			// added rather than replacing the first.
+			// added rather than replacing the first. Both rows then weigh in the lot.
 			data_list.Add(item);
 		}
 
@@ -61,6 +66,98 @@
 		{
 			// A fixed literal, independent of the class name.
 			return "gacha_event_group_lot_m";
+		}
+
+		/// <summary>
+		/// 抽選対象データ取得.
+		/// </summary>
+		/// <returns>A new list of the rows that take part in the lot, in table order.</returns>
+		/// <param name="gachaEventId">Gacha event identifier.</param>
+		/// <param name="gachaId">Gacha identifier.</param>
+		public List<GachaEventGroupLotData> FindLotRows(int gachaEventId, int gachaId)
+		{
+			List<GachaEventGroupLotData> rows = new List<GachaEventGroupLotData>();
+			foreach (GachaEventGroupLotData row in data_list)
+			{
+				if (row.BelongsTo(gachaEventId, gachaId) && row.IsInLot)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// 抽選比率合計取得.
+		/// </summary>
+		/// <returns>The total lot ratio, or 0 when no row takes part.</returns>
+		/// <param name="gachaEventId">Gacha event identifier.</param>
+		/// <param name="gachaId">Gacha identifier.</param>
+		public long SumLotRatio(int gachaEventId, int gachaId)
+		{
+			// Summed as long, because the int ratios have no upper limit.
+			long total = 0;
+			foreach (GachaEventGroupLotData row in FindLotRows(gachaEventId, gachaId))
+			{
+				total += row.LotRatio;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 抽選.
+		/// </summary>
+		/// <returns>The row at the given position, or null when no row takes part.</returns>
+		/// <param name="gachaEventId">Gacha event identifier.</param>
+		/// <param name="gachaId">Gacha identifier.</param>
+		/// <param name="lotValue">Position from 0 up to, but not including, SumLotRatio.</param>
+		public GachaEventGroupLotData DrawLot(int gachaEventId, int gachaId, long lotValue)
+		{
+			List<GachaEventGroupLotData> rows = FindLotRows(gachaEventId, gachaId);
+			if (rows.Count == 0)
+			{
+				return null;
+			}
+			if (lotValue < 0)
+			{
+				throw new ArgumentOutOfRangeException("lotValue");
+			}
+
+			// Each row owns as many consecutive positions as its ratio.
+			long rest = lotValue;
+			foreach (GachaEventGroupLotData row in rows)
+			{
+				if (rest < row.LotRatio)
+				{
+					return row;
+				}
+				rest -= row.LotRatio;
+			}
+
+			// Falling back to the last row would hide a wrong total and favour that row.
+			throw new ArgumentOutOfRangeException("lotValue");
+		}
+
+		/// <summary>
+		/// レアリティ別排出率取得.
+		/// </summary>
+		/// <returns>The share of the rarity from 0 to 1, or 0 when no row takes part.</returns>
+		/// <param name="gachaEventId">Gacha event identifier.</param>
+		/// <param name="gachaId">Gacha identifier.</param>
+		/// <param name="rarityId">Rarity identifier.</param>
+		public double GetRarityRate(int gachaEventId, int gachaId, int rarityId)
+		{
+			long total = 0;
+			long matched = 0;
+			foreach (GachaEventGroupLotData row in FindLotRows(gachaEventId, gachaId))
+			{
+				total += row.LotRatio;
+				if (row.RarityId == rarityId)
+				{
+					matched += row.LotRatio;
+				}
+			}
+			return total == 0 ? 0.0 : (double)matched / total;
 		}
 
 		[CpLuaClassAttribute("GachaEventGroupLotData")]
@@ -74,6 +171,14 @@
 			{
 			}
 
+			/// <summary>
+			/// True when the row is meant for the given gacha of the given event.
+			/// </summary>
+			public bool BelongsTo(int gachaEventId, int gachaId)
+			{
+				return gacha_event_id_ == gachaEventId && gacha_id_ == gachaId;
+			}
+
 			public int GachaEventGroupLotId
 			{
 				get {
@@ -152,10 +257,21 @@
 			}
 			/// <summary>
 			/// A plain int with no range check, so zero or negative ratios are stored as given.
+			/// Such rows stay in the table but never take part in the lot.
 			/// </summary>
 			[CpSerializeFieldAttribute(7, "7")]
 			public int lot_ratio_;
 
+			/// <summary>
+			/// True when the row can be drawn: not deleted and with a ratio above zero.
+			/// </summary>
+			public bool IsInLot
+			{
+				get {
+					return !IsDeleted && lot_ratio_ > 0;
+				}
+			}
+
 			public long CreateTime
 			{
 				get {
@@ -222,6 +338,16 @@
 			[CpSerializeFieldAttribute(14, "14")]
 			public int delete_flg_;
 
+			/// <summary>
+			/// Any non-zero flag counts as deleted.
+			/// </summary>
+			public bool IsDeleted
+			{
+				get {
+					return delete_flg_ != 0;
+				}
+			}
+
 		}
 	}
 }
